The payslip details page groups its amounts into incoming, withheld, totals and bases, but the user can only open or close one section at a time, and bases has no open/closed state of its own at all. Reading a whole payslip means tapping section after section. Let one action open every section, and close them all again once everything is open. If only some are open, it should open the rest. Bases needs to open and close like the others, and the page must be able to tell when everything is open. The existing section toggles keep working as they do.

The view model holds three section flags today: IsIncomingExpanded, IsWithheldExpanded and IsTotalsExpanded. The incoming and totals flags visibly follow one pattern, a setter that does nothing but call SetProperty, and ToggleTotals flips its own flag and touches no other. Nothing ties the flags together, so opening a full payslip takes one tap per section, and the page has no single value that says whether everything is already open.

The second gap is bases. The comment at the top speaks of four lists being rebuilt, yet the expanded fields stop at totals. An action that claims to open everything would be dishonest if it covered three sections out of four, so bases needs its own flag and its own toggle first. I add IsBasesExpanded and ToggleBases in the same shape as the totals pair, starting closed because a bool field defaults to false, as the other three do.

On top of the four flags I put a read-only AreAllSectionsExpanded, which is simply the four combined with a logical and. I prefer deriving it to storing a fifth flag. A stored value would go stale as soon as somebody closed one section through its own toggle, and every toggle would then need code to repair it. A derived value cannot disagree with the flags it is built from.

A derived property does not announce its own changes, though. Each of the four setters therefore calls RaisePropertyChanged for AreAllSectionsExpanded after SetProperty. I do this in the setters and not in the toggle commands, because the flags are publicly settable and a two-way binding on the page could write them directly. I raise it unconditionally instead of testing what SetProperty returns. An extra notification with the same value costs a binding one cheap read, and it keeps me from leaning on a return value that these lines never use.

The new command, ToggleAllSections, opens everything if at least one section is closed and closes everything otherwise. The obvious alternative is to flip each flag on its own, and that is wrong for a mixed page. With incoming open and the other three closed, flipping would close incoming and open the rest, so the user would still not see the whole payslip. Under the chosen rule the same state goes to all four open, and the next press takes all four to closed.

There is one trap inside the command. The target has to be read once, before any flag is assigned, because AreAllSectionsExpanded is recomputed on every read. Suppose all four are open and the expression were evaluated again for each assignment. Incoming would become false, after which the negated value would be true for withheld, totals and bases, and those three would stay open. Holding the target in a local variable avoids this, and I say so in the comment because the shorter form looks harmless.

To put values on the existing behaviour: from all closed, running ToggleTotals sets only IsTotalsExpanded to true, and it does exactly that afterwards too. AreAllSectionsExpanded then reads false, since three flags are still false. Running ToggleAllSections from there gives true for all four, and AreAllSectionsExpanded reads true only once the last assignment, bases, has happened. If the user then closes totals alone, it reads false again and the next press reopens totals, leaving the others as they were.

Anyone listening for property changes will see an additional notification for AreAllSectionsExpanded whenever a section flag is set, and up to four in a row from the new command. Since the value is read fresh each time, a bound label ends in the right state whatever the order. The names and types of the three existing flags stay put, and so does ToggleTotals. The test that runs DownloadCommand on this view model has nothing to do with the section flags and should be unaffected.

I leave rows inside the sections alone. Opening a section and opening a row's description are separate choices, and closing every section should not also forget which row the user was reading. The command assigns the four section flags and nothing else. The comment at the top also needs a correction, because it says that section commands flip one expanded flag each, which ToggleAllSections does not.

The page still has to bind a control to the new command and bind the bases section to its flag; how that section is shown at present has to be checked there. For tests I would pin down four cases: all closed goes to all open, all open goes to all closed, one open goes to all open, and closing a single section after that turns AreAllSectionsExpanded false with a change raised for it. The second case matters most, since it is the one that breaks if the target is ever read late.

@@ -3,7 +3,8 @@
  * lets the user download the payslip. Navigation passes a PayslipItemBindableModel to Prepare,
  * which stores it and sets the header. Initialize then fetches the details by that payslip's id
  * and rebuilds all four lists, so Prepare has to run before Initialize or DownloadCommand. Section
- * commands flip one expanded flag each, while the item commands collapse any other open row in the
+ * commands flip one expanded flag each, except ToggleAllSections, which sets all four flags to the
+ * same value, while the item commands collapse any other open row in the
  * same list before toggling the tapped one. Failures go to HandleTokenRequiredException first,
  * then to an alert or the error view.
  */
@@ -31,6 +32,7 @@
     private bool _isIncomingExpanded;
     private bool _isWithheldExpanded;
     private bool _isTotalsExpanded;
+    private bool _isBasesExpanded;
     private Command<PayslipAmountDetailsItemBindableModel> _toggleIncomingItemDescriptionCommand;
     private Command<PayslipAmountDetailsItemBindableModel> _toggleWithHeldItemDescriptionCommand;
     private Command<PayslipAmountDetailsItemBindableModel> _toggleTotalItemDescriptionCommand;
@@ -87,7 +89,11 @@
 
     public bool IsIncomingExpanded {
         get => _isIncomingExpanded;
-        set => SetProperty(ref _isIncomingExpanded, value);
+        set
+        {
+            SetProperty(ref _isIncomingExpanded, value);
+            RaisePropertyChanged(nameof(AreAllSectionsExpanded));
+        }
     }
     /// <summary>
     /// Builds a new Command on every read; the lambda reads the current flag each time, so the
@@ -97,13 +103,21 @@
 
     public bool IsWithheldExpanded {
         get => _isWithheldExpanded;
-        set => SetProperty(ref _isWithheldExpanded, value);
+        set
+        {
+            SetProperty(ref _isWithheldExpanded, value);
+            RaisePropertyChanged(nameof(AreAllSectionsExpanded));
+        }
     }
     public Command ToggleWithheld => new Command(() => { IsWithheldExpanded = !IsWithheldExpanded; });
     
     public bool IsTotalsExpanded {
         get => _isTotalsExpanded;
-        set => SetProperty(ref _isTotalsExpanded, value);
+        set
+        {
+            SetProperty(ref _isTotalsExpanded, value);
+            RaisePropertyChanged(nameof(AreAllSectionsExpanded));
+        }
     }
     
     public bool IsDownloadVisible {
@@ -112,6 +126,37 @@
     }
     
     public Command ToggleTotals => new Command(() => { IsTotalsExpanded = !IsTotalsExpanded; });
+    
+    public bool IsBasesExpanded {
+        get => _isBasesExpanded;
+        set
+        {
+            SetProperty(ref _isBasesExpanded, value);
+            RaisePropertyChanged(nameof(AreAllSectionsExpanded));
+        }
+    }
+    public Command ToggleBases => new Command(() => { IsBasesExpanded = !IsBasesExpanded; });
+    
+    /// <summary>
+    /// True only while all four sections are open. It is computed on every read, so each section
+    /// setter raises the change for it.
+    /// </summary>
+    public bool AreAllSectionsExpanded =>
+        IsIncomingExpanded && IsWithheldExpanded && IsTotalsExpanded && IsBasesExpanded;
+    
+    /// <summary>
+    /// Opens every section when at least one is closed, otherwise closes them all. The target is
+    /// read once up front, because closing the first section already turns AreAllSectionsExpanded
+    /// false. Open rows inside the sections are left as they are.
+    /// </summary>
+    public Command ToggleAllSections => new Command(() =>
+    {
+        var expand = !AreAllSectionsExpanded;
+        IsIncomingExpanded = expand;
+        IsWithheldExpanded = expand;
+        IsTotalsExpanded = expand;
+        IsBasesExpanded = expand;
+    });
     
     /// <summary>
     /// Finds the first row other than the tapped one that is open, closes it, then flips the tapped
